When comparing two instances for changes, a collection property counts as changed as soon as its elements sit in a different order, even if exactly the same elements are in it. For collections where order carries no meaning, this reports an edit nobody made. Callers should be able to ask, per comparison, that pure rearrangement of such a collection is not reported. Added, removed or replaced elements, including a different number of duplicates, must still be reported. Without asking, results stay as today. Collections of value-type elements, which are not compared element by element, can stay as they are.

GetChanges walks the properties of T, reads each value from both instances and hands the pair to CompareValues, which decides whether the property differs. For collections that decision is positional: if the lengths differ the property is changed, otherwise the elements are compared by index until the first unequal pair. The comment there says outright that [a, b] against [b, a] counts as changed. That is right for a ranked list and wrong for something that behaves like a set, such as rows that come back from a query in no particular order. The caller has no way to say which of the two it is dealing with.

The consequence is more than cosmetic. Each differing property contributes an old/new text pair under its change type, and unless the original is null, a change type only appears in the result when at least one of its properties differs. A mere reshuffle can therefore bring a whole change type into the result, and anything that reacts to the presence of that type acts on nothing real.

I want this to be a choice made by the caller of GetChanges, off by default. Making order irrelevant everywhere would silently drop changes for lists where position matters. Marking individual properties through an attribute would be finer grained, but it needs a new annotation elsewhere and a decision for every model class. An optional boolean matches how Merge already exposes mergeZero, and it only has to travel from GetChanges into CompareValues.

With the choice on, the comparison has to be a multiset comparison, not a set comparison. Checking merely that every new element occurs somewhere in the old list would call [a, a, b] and [a, b, b] the same, since both have three elements and every b finds a b. So each new element uses up one equal old element, and as soon as one finds no partner the lists differ. For that pair, a takes the first a, the first b takes the only b, and the second b finds just an a left, so the property is still reported.

For [a, b] against [b, a] the present lines see a count of 2 on both sides, compare a with b at index 0 and report a change. With the new argument set to true, the counts still agree, b removes the b at index 1, a removes the remaining a, nothing is left over and the property is not reported. With the argument left out, the loop runs as before and the same input is still a change.

I match with Equals instead of counting in a dictionary. A dictionary would be faster, but it relies on hash codes, and a model class that overrides only Equals would then look different from an equal twin. The price is quadratic work on long lists, which I accept for the collection sizes a model property probably has. The static Equals also copes with null elements: a null pairs only with another null. I keep the old element on the left of the call, so an asymmetric Equals is asked from the old side.

The length check stays in front of both paths, so lists of different length are reported without any matching. Values that are not collections keep their plain Equals verdict, and so do collections of value-type elements, because the element comparison never applies to them; the comment on CompareValues should say so, lest someone expect a reordered list of integers to be covered. Existing calls to GetChanges compile unchanged, though separately built assemblies have to be rebuilt because the signature gains a parameter. A use of GetChanges as a two-argument delegate would no longer convert; that is probably not done, but it is worth a quick search.

Tests should pin down the reordered pair both with and without the argument, the duplicate case above, a list with one element replaced, lists of unequal length, and a null element that moves position while the argument is set. One further test should change a scalar property alongside a reordered collection and expect exactly one old/new pair, so that the option cannot hide unrelated changes.

@@ -155,9 +155,10 @@
         /// Returns null for a null newItem, and every change type with an empty list for a null
         /// original. Otherwise only change types with at least one differing readable property of
         /// the static type T appear, each holding one old/new pair per differing property, in
-        /// property order.
-        /// </summary>
-        public static IDictionary<Type, List<KeyValuePair<string, string>>> GetChanges<T>(this T original, T newItem)
+        /// property order. With ignoreOrder, a collection whose elements were only rearranged does
+        /// not count as differing.
+        /// </summary>
+        public static IDictionary<Type, List<KeyValuePair<string, string>>> GetChanges<T>(this T original, T newItem, bool ignoreOrder = false)
         {
             if (newItem == null)
             {
@@ -179,7 +180,7 @@
 
                 var originalValue = property.GetValue(original);
                 var newItemValue = property.GetValue(newItem);
-                result = CompareValues<T>(originalValue, newItemValue, result, property);
+                result = CompareValues<T>(originalValue, newItemValue, result, property, ignoreOrder);
             }
             return result;
         }
@@ -211,15 +212,36 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Compares two lists regardless of position. Each new element uses up one equal original
+        /// element, so [a, a, b] against [a, b, b] is not the same. Null only matches null.
+        /// </summary>
+        private static bool HasSameElements(List<object> originals, List<object> newItems)
+        {
+            var remaining = originals.ToList();
+            foreach (var newItem in newItems)
+            {
+                // Equals instead of hash codes, so classes that override only Equals still match.
+                var index = remaining.FindIndex(candidate => Equals(candidate, newItem));
+                if (index < 0)
+                {
+                    return false;
+                }
+                remaining.RemoveAt(index);
+            }
+            return remaining.Count == 0;
         }
 
         /// <summary>
         /// Values that are not collections compare with Equals, so classes without an Equals
         /// override compare by reference. Null against non-null is a change; null against null is
         /// not. Each change appends the old and new ToString texts to the dictionary passed in,
-        /// which is also returned.
-        /// </summary>
-        private static IDictionary<Type, List<KeyValuePair<string, string>>> CompareValues<T>(this object original, object newItem, IDictionary<Type, List<KeyValuePair<string, string>>> result, PropertyInfo propertyInfo)
+        /// which is also returned. ignoreOrder only affects collections of reference-type
+        /// elements; a List<int> keeps its Equals verdict.
+        /// </summary>
+        private static IDictionary<Type, List<KeyValuePair<string, string>>> CompareValues<T>(this object original, object newItem, IDictionary<Type, List<KeyValuePair<string, string>>> result, PropertyInfo propertyInfo, bool ignoreOrder)
         {
             var att = propertyInfo?.GetCustomAttribute<ChangesTypeAttribute>();
             var type = att?.Type ?? typeof(T);
@@ -236,8 +258,13 @@
                     var countOrg = cOrg.Count;
                     // Different lengths mean changed. Otherwise elements are compared by index
                     // until the first unequal pair, so [a, b] against [b, a] counts as changed.
+                    // With ignoreOrder the position does not matter and that pair is unchanged.
                     isNotEqual = countOrg != cNewItemColl.Count(); //Count must not be same
-                    for (int i = 0; !isNotEqual && i < countOrg; i++) //check if same values are at same index
+                    if (ignoreOrder && !isNotEqual)
+                    {
+                        isNotEqual = !HasSameElements(cOrg, cNewItemColl);
+                    }
+                    for (int i = 0; !ignoreOrder && !isNotEqual && i < countOrg; i++) //check if same values are at same index
                     {
                         var origPropsAtI = cOrg.ElementAt(i);
                         var newPropAtI = cNewItemColl.ElementAt(i);
